The trace output of this export provider does not let anyone tell what an export did. A failing cloud export is logged as a file system export failure. A cloud export that creates no file or whose upload is refused leaves no entry at all. An instant sharing run returns success without saying which folders got the route, or that there were none, and a failure there does not name the folder. Every export path should leave an entry stating its outcome under its own name. Return values, dialogs and written files must stay as they are.

I start with the cloud path, because its log is actively wrong. The catch block in CloudExportCore writes a line that says ExportToFilesystem failed, under the category Error. Someone reading the trace goes looking for a save dialog and a target folder, while the real trouble sits in a temporary file or an upload. The exception's stack trace probably betrays the true method, but the headline should not have to be corrected by its own details.

The same path also has two silent ways to fail. When File.Exists on the path returned by the GPX export is false, the upload is skipped and nothing is written to the trace. When UploadRouteFromFileAsync returns false, that value lands in result and again nothing is written. Both cases reach the caller as the same bare false, although one is a problem with creating the file and the other with the upload. Each needs its own sentence.

There is a subtler case in the order of events. The temporary file is deleted after result has been assigned, and the comment in the catch block says that result keeps whatever value it had. So a locked temporary file can produce an Error entry for an export whose upload has already succeeded. I want the failure entry to carry the value of result, so that this situation is distinguishable from a real loss of the upload.

Take that case with values. The upload returns true and File.Delete then throws an IOException. Under the present lines the trace holds one Error entry claiming that ExportToFilesystem failed. Under the new lines it holds an Info entry that CloudExportCore uploaded the route, followed by an Error entry reading CloudExportCore failed (upload result: True) and then the exception. The value in result is true in both versions; only the account of it changes.

The file system path awaits ExportRouteCoreV6Async and discards the path it returns. The existing comment admits that success merely means nothing was thrown. I keep that meaning, because turning a missing file into a false return would be a change of behaviour that belongs in a separate discussion. Instead I look at the returned path and let it decide only between an Info and a Warning entry, and I reword the comment so that it stays true. A dismissed save dialog gets an Info entry too, since otherwise it looks exactly like an export that wrote nothing for unknown reasons.

Instant sharing has the widest gap. It loops over the folders, ignores each returned path, and ends with return true even when the folder collection is empty. A rejected attempt with sharing switched off shows a message box but leaves no trace. If something throws in the third folder, the entry holds the exception but not the folder being processed or how many earlier folders were already served. Since files already written stay where they are, that count is precisely what a person needs in order to judge the state left behind.

For that I need three values that the catch block can read, so they are declared ahead of the try: the current folder, the number of folders visited and the number of files confirmed. The folder is assigned at the very top of the loop body rather than next to the write. If building the pathname throws, the entry then names the folder at fault and not the one before it. If the exception comes before the loop starts, there is no folder yet, and the entry says none instead of showing an empty pair of quotes.

Here is a second example. With two folders, C:\Share\A and C:\Share\B, suppose the export returns an existing path for the first and a path that does not exist for the second. The present lines log nothing and return true. The new lines log an Info entry with the first path, a Warning with the pathname intended for the second, and a summary that 1 of 2 folders received the route, also as a Warning. With no folders the summary reads 0 of 0 and is a Warning as well, while the method still returns true.

I route the new entries through one small private helper rather than repeating a long literal at each place. The wrong name in the cloud path looks like the result of copying such a literal, so passing the operation separately makes the same slip less likely. Two of the export methods are static, so the helper cannot use GetType. It reads the class name from MethodBase.GetCurrentMethod inside its own synchronous body, where that yields the declaring class; calling it directly in an async method would point at the state machine instead. The message is concatenated and not used as a format string, so braces inside an exception text do no harm.

I consider the wording of existing entries as well. Anyone searching for ExportToInstantSharing failed still finds it, because the extra facts follow in parentheses after that phrase. A search for ExportToFilesystem failed no longer catches cloud failures, which is the intended correction. Info and Warning join Error as categories; whether some trace listener filters on the category still has to be checked, though an unknown category is probably just printed as a prefix.

One more point is what the entries reveal. They contain local file paths, which exception texts from file operations commonly contain anyway, and I add neither route contents nor settings. For the rest of the program nothing moves: the provider manager creates this class without arguments and gets the same object as before, and the helper is private.

A test can attach a trace listener and pin the outcomes. Worth fixing are the cloud failure carrying its own name and the upload result, a refused upload and a missing file giving different warnings, the 0 of 0 summary together with a true return, and a failure in the second folder naming that folder with a count of one. Alongside these, the return value of each path should be asserted, since none of this may alter it.

@@ -258,6 +258,18 @@
                 if (File.Exists(tempFileGPXCreated))
                 {
                     result = await CloudManager.Current.UploadRouteFromFileAsync(route, tempFileGPXCreated, ProviderShortName, settings).TimeoutAfter(TimeSpan.FromSeconds(60));
+                    if (result)
+                    {
+                        TraceExport("CloudExportCore", "Info", string.Format("uploaded the route from '{0}'", tempFileGPXCreated));
+                    }
+                    else
+                    {
+                        TraceExport("CloudExportCore", "Warning", string.Format("could not upload the route from '{0}'", tempFileGPXCreated));
+                    }
+                }
+                else
+                {
+                    TraceExport("CloudExportCore", "Warning", string.Format("found no GPX file after exporting to '{0}', nothing was uploaded", tempFileGPX));
                 }
 
                 // delete file
@@ -266,8 +278,9 @@
             catch (Exception ex)
             {
                 // Failures are logged and swallowed. result keeps whatever value it had, which is
-                // false unless the upload already finished.
-                Trace.WriteLine(string.Format("BMWConnectedRideAppExportProvider.ExportToFilesystem failed: {0}", ex), "Error");
+                // false unless the upload already finished. The entry states that value, because
+                // deleting the temporary file can still fail after a successful upload.
+                TraceExport("CloudExportCore", "Error", string.Format("failed (upload result: {0}): {1}", result, ex));
             }
             finally
             {
@@ -320,9 +333,22 @@
                     // block calls Close in either case.
                     ProgressInfoManager.Current.Open(parent, 0, 50, 20, Properties.Resources.Text_Exporting + " " + routeViewModel.Name, 500, "ExportToFilesystemAsync");
 
-                    // The returned path is not checked, so success here just means the export did
-                    // not throw.
-                    await GpxHelper.ExportRouteCoreV6Async(routeViewModel, dlg.FileName, settings);
+                    // The returned path only decides what is logged, so success here still just
+                    // means the export did not throw.
+                    string createdFile = await GpxHelper.ExportRouteCoreV6Async(routeViewModel, dlg.FileName, settings);
+                    if (File.Exists(createdFile))
+                    {
+                        TraceExport("ExportToFilesystem", "Info", string.Format("wrote the route to '{0}'", createdFile));
+                    }
+                    else
+                    {
+                        TraceExport("ExportToFilesystem", "Warning", string.Format("found no GPX file after exporting to '{0}'", dlg.FileName));
+                    }
+                }
+                else
+                {
+                    // A dismissed dialog still counts as success for the caller.
+                    TraceExport("ExportToFilesystem", "Info", "was cancelled in the save dialog, nothing was written");
                 }
             }
             catch (Exception ex)
@@ -341,11 +367,15 @@
 
         /// <summary>
         /// Writes one GPX file into each instant-sharing folder. Unlike the Bimmer provider, it
-        /// ignores the returned path, so it returns true whenever no exception occurs, even with no
-        /// folders.
+        /// uses the returned path only for logging, so it returns true whenever no exception
+        /// occurs, even with no folders.
         /// </summary>
         private static async Task<bool> ExportToInstantSharing(Window parent, RouteViewModel routeViewModel, ExportRouteSettings settings)
         {
+            // Declared outside the try block so that a failure can be logged with its progress.
+            string currentFolder = null;
+            int folderCount = 0;
+            int writtenCount = 0;
             try
             {
                 // verify if enabled
@@ -353,6 +383,7 @@
                 {
                     // When instant sharing is off, the user gets an error box and nothing is
                     // written.
+                    TraceExport("ExportToInstantSharing", "Warning", "was refused because instant sharing is not enabled");
                     MessageBoxEx.Show(parent, Properties.Resources.Hint_InstantSharingNotEnabled, Properties.Resources.Text_Error, MessageBoxButton.OK, MessageBoxImage.Error);
                     return false;
                 }
@@ -361,6 +392,8 @@
                 // define file
                 foreach (var folder in InstantSharingManager.Folders)
                 {
+                    currentFolder = folder;
+                    folderCount++;
                     ProgressInfoManager.Current.IncrementProgress("ExportToInstantSharing");
                     // The name is rebuilt for each folder from the prefix, with invalid characters
                     // stripped from the whole prefixed name.
@@ -374,14 +407,27 @@
                         pathname = FileHelper.GetUniqueFilename(pathname);
                     }
 
-                    await GpxHelper.ExportRouteCoreV6Async(routeViewModel, pathname, settings);
-                }
+                    string createdFile = await GpxHelper.ExportRouteCoreV6Async(routeViewModel, pathname, settings);
+                    if (File.Exists(createdFile))
+                    {
+                        writtenCount++;
+                        TraceExport("ExportToInstantSharing", "Info", string.Format("wrote the route to '{0}'", createdFile));
+                    }
+                    else
+                    {
+                        TraceExport("ExportToInstantSharing", "Warning", string.Format("found no GPX file after exporting to '{0}'", pathname));
+                    }
+                }
+
+                // The summary is a warning when a folder was missed or when there are no folders.
+                string category = writtenCount > 0 && writtenCount == folderCount ? "Info" : "Warning";
+                TraceExport("ExportToInstantSharing", category, string.Format("finished, {0} of {1} folders received the route", writtenCount, folderCount));
             }
             catch (Exception ex)
             {
                 // Any exception stops the loop, and files already written to earlier folders
                 // remain.
-                Trace.WriteLine(string.Format("BMWConnectedRideAppExportProvider.ExportToInstantSharing failed: {0}", ex), "Error");
+                TraceExport("ExportToInstantSharing", "Error", string.Format("failed (folder: '{0}', files written: {1}): {2}", currentFolder ?? "none", writtenCount, ex));
                 return false;
             }
             finally
@@ -390,6 +436,16 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes one trace entry that starts with the class name and the given operation. The
+        /// class name comes from the running method, because some export paths are static.
+        /// </summary>
+        private static void TraceExport(string operation, string category, string message)
+        {
+            string className = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name;
+            Trace.WriteLine(className + "." + operation + " " + message, category);
         }
 
         #endregion Methods
